Tapping the popup for a completed raid story should open the side mission form. The tap handler already has a branch for that type, but the type is not reported as clickable, so the popup never offers the tap.

The cause is that the set of clickable types and the tap behaviour are kept separately and have to be matched by hand. Whether a type is clickable should follow from whether a tap on it does something, so that the two cannot disagree again. All other types should keep their current clickability and open the same forms as today.

The file answers the same question twice. ClickableNotifications is an array of type ids that CheckIfIsClickable scans, and ClickNotification is a switch over those same ids that decides which form opens. Nothing ties the two together except a comment above the array, which says that each entry has a matching case and warns that an entry without one yields a popup that claims to be clickable and then does nothing.

That comment covers only one direction of drift, and the other direction has already happened. The array holds 17 ids, while the switch in ClickNotification carries 18 case labels. The extra one is RaidStoryCompleted, whose branch calls OpenSideMissionsForm. Every other label has its entry in the array, so this is a single omission and not a second category of types that are deliberately handled but not advertised.

The omission matters because the popup sets its IsClickable value from CheckIfIsClickable with the notification's type id, and the tap itself goes to ClickNotification with the current notification. For a completed raid story the first call says no, so the second is probably never reached from the popup. The branch looks like finished work that nobody can get to.

The smallest fix is one more entry in the array. It would make raid stories tappable, but it would leave the arrangement that allowed the gap. The next person who adds a type still has to remember two places a long way apart, and neither kind of mistake produces a compile error or an exception. I want clickability to be a consequence of the tap mapping instead of a parallel claim about it.

So I will introduce a private enum, ClickTarget, naming what a tap can open, with None for types that do not react. A single method, GetClickTarget, will map a UiNotificationTypeId to one of those values. CheckIfIsClickable becomes a comparison of that result with None, and ClickNotification switches on the result in place of the raw type id. The array then has no remaining purpose and goes away.

I also consider a dictionary from type id to a delegate that performs the tap. It would merge the mapping and the action completely. However, the branches have different needs: some want the notification's payload, others just open a form with a fixed state, so every handler would have to accept a notification that many of them ignore. Keying a dictionary by an enum can also cost boxing on older runtimes. A switch that returns an enum value is plain to read and needs no table built at type initialization.

With raid stories the difference is direct. Today CheckIfIsClickable(UiNotificationTypeId.RaidStoryCompleted) walks all 17 entries, finds no match and returns false. Under the new lines GetClickTarget returns ClickTarget.SideMissions for it, which is not None, so the answer is true. A tap then reaches the SideMissions case, which calls OpenSideMissionsForm just as the present branch does.

Two other inputs show that the rest holds still. AttackWasSentToMe is the second entry in the array and returns true today; it will map to ClickTarget.MovingUnits and still return true, and its tap still opens the command center. QuestAwardReceived is in neither the array nor the tap switch; it will fall to the default, give None, and stay non-clickable, with ClickNotification doing nothing for it.

The eight types that go through a unit report share one body now, so they share one target, UnitReport. The two trading arrivals likewise become SocialReports. The daily quests are different: the three types open the same form but with a different kind preselected, so I give each its own target. Folding them into one would force ClickNotification to look at the type id again to recover the kind, and that would reintroduce the second lookup I am trying to remove.

There is one edge case I accept knowingly. The raid story branch opens the side mission form at the current story only if there is one, so a tap may still open nothing when the user has no current story. Clickability is asked about a type id alone, and CheckIfIsClickable has no user to consult. Making the answer depend on user state would mean changing a signature that the popup already calls, for a situation that ends harmlessly. The comments should therefore say that a clickable type has a target, and not promise that a form always appears.

One seam remains between the enum and the dispatch. If someone adds a new ClickTarget value, returns it from GetClickTarget and forgets the case in ClickNotification, the popup is clickable and the tap does nothing. That is a narrower risk than today's, because adding a type to an existing target needs only one label, and only a new kind of destination needs a second step. I will state that requirement in the comment on GetClickTarget, where the person adding the value is already working.

Nothing changes for code that uses this class. CheckIfIsClickable and ClickNotification keep their names, parameters and return types. The array being removed is private, as are the new enum and method. The null check at the top of ClickNotification stays ahead of the mapping, so a null notification still returns before its type id is read. The one result a caller will notice is that RaidStoryCompleted now answers true.

Several comments need to move with the code. The one above the array describes the manual pairing and disappears along with it. The summary on CheckIfIsClickable speaks of a linear scan and its cost, which will no longer be true. The file header presents ClickNotification as the place that picks a form for each type, and it should name the shared mapping instead. The summary on ClickNotification should mention that a type without a target does nothing either.

A test should pin clickability as a table: the 17 types that are true today plus RaidStoryCompleted answer true, and a few others such as QuestAwardReceived answer false. That would catch a label dropped while moving them, which is the most likely slip in this work. Checking that the three daily quest types still preselect Daily, Alliance and Vip respectively is also worthwhile, though it depends on being able to observe which form is opened, and I still have to check how easily that can be done.

@@ -3,9 +3,10 @@
  * Static lookup arrays and switch statements decide whether a type is clickable, whether a newer
  * notification may interrupt the one on screen, and which description icon, content layout and
  * header icon it gets. Typed getters pull the reference a notification carries by testing it
- * against Notification<T> for one T. ClickNotification is the tap entry point: it picks a form for
- * each type and opens it. Where it needs user data, it reads that inside a read guard that is
- * closed before the form opens.
+ * against Notification<T> for one T. GetClickTarget is the single mapping from a type to what a tap
+ * on it opens: CheckIfIsClickable asks it whether there is a target at all, and ClickNotification,
+ * the tap entry point, opens the form for that target. Where a tap needs user data, it reads that
+ * inside a read guard that is closed before the form opens.
  */
 using System;
 using System.Linq;
@@ -65,47 +66,29 @@
         #endregion
 
 
+        #region ClickTarget
+
+        /// <summary>
+        /// What a tap on a notification leads to. None marks types that do not react to a tap; a
+        /// type is clickable exactly when GetClickTarget gives it any other value.
+        /// </summary>
+        private enum ClickTarget
+        {
+            None,
+            MovingUnits,
+            QuestInfo,
+            SocialReports,
+            UnitReport,
+            PersonalDailyQuests,
+            AllianceDailyQuests,
+            VipDailyQuests,
+            SideMissions,
+            MiscItems
+        }
+
+        #endregion
+
         #region Description Icons
-        /// <summary>
-        /// Types that CheckIfIsClickable reports as clickable. Each entry has a matching case in
-        /// ClickNotification. An entry added here without a case there gives a notification that
-        /// reports itself clickable but does nothing when tapped, because that switch has no
-        /// default branch.
-        /// </summary>
-        private static readonly UiNotificationTypeId[] ClickableNotifications =
-            new[]
-                {
-
-                    UiNotificationTypeId.ReinforcementWasSentToMe,
-                    UiNotificationTypeId.AttackWasSentToMe,
-
-                   //Reinforcement
-                    UiNotificationTypeId.ReinforcementArrivedToMe,
-                    
-                    //Atack
-                    UiNotificationTypeId.BattleUnitArrivedToMe,
-                    UiNotificationTypeId.BattleUnitArrived,
-                    
-                    //Intelligence
-                    UiNotificationTypeId.IntelligenceUnitArrivedToUser,
-                    UiNotificationTypeId.IntelligenceUnitArrived,
-
-                    UiNotificationTypeId.MorganaAttacksEmitter,
-                    UiNotificationTypeId.PlayerAttacksEmitter,
-                    UiNotificationTypeId.TradingUnitArrived, 
-                    UiNotificationTypeId.TradingUnitArrivedToMe,
-
-                    //Quest
-                    UiNotificationTypeId.QuestCompleted,
-                    // New daily quests
-                    UiNotificationTypeId.PersonalDailyQuestCompleted,
-                    UiNotificationTypeId.AllianceDailyQuestCompleted,
-                    UiNotificationTypeId.VipDailyQuestCompleted,
-
-                    UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation,
-
-                    UiNotificationTypeId.StaticBonusItemReceived,
-                };
 
         /// <summary>
         /// Members use implicit numbering from 0 in declaration order, so inserting or reordering a
@@ -152,21 +135,62 @@
         #endregion
 
         /// <summary>
-        /// Linear scan of ClickableNotifications. It returns true at the first match and false for
-        /// any type not listed, such as QuestAwardReceived. The list is short, so the scan costs
-        /// little per call.
+        /// Returns true when GetClickTarget has a target for the type and false for any type
+        /// without one, such as QuestAwardReceived.
         /// </summary>
         public static bool CheckIfIsClickable(UiNotificationTypeId notificationTypeId)
         {
-            for (int i = 0; i < ClickableNotifications.Length; i++)
-            {
-                if (ClickableNotifications[i] == notificationTypeId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetClickTarget(notificationTypeId) != ClickTarget.None;
+        }
+
+        /// <summary>
+        /// The only place that ties a type to what its tap opens. A type listed here is both
+        /// reported as clickable and handled by ClickNotification. A new ClickTarget value also
+        /// needs its own case in ClickNotification, because that switch has no default branch.
+        /// </summary>
+        private static ClickTarget GetClickTarget(UiNotificationTypeId notificationTypeId)
+        {
+            switch (notificationTypeId)
+            {
+                case UiNotificationTypeId.ReinforcementWasSentToMe:
+                case UiNotificationTypeId.AttackWasSentToMe:
+                    return ClickTarget.MovingUnits;
+
+                case UiNotificationTypeId.QuestCompleted:
+                    return ClickTarget.QuestInfo;
+
+                case UiNotificationTypeId.TradingUnitArrivedToMe:
+                case UiNotificationTypeId.TradingUnitArrived:
+                    return ClickTarget.SocialReports;
+
+                case UiNotificationTypeId.BattleUnitArrivedToMe:
+                case UiNotificationTypeId.BattleUnitArrived:
+                case UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation:
+                case UiNotificationTypeId.IntelligenceUnitArrived:
+                case UiNotificationTypeId.IntelligenceUnitArrivedToUser:
+                case UiNotificationTypeId.ReinforcementArrivedToMe:
+                case UiNotificationTypeId.MorganaAttacksEmitter:
+                case UiNotificationTypeId.PlayerAttacksEmitter:
+                    return ClickTarget.UnitReport;
+
+                // The daily-quest types share a form but preselect different kinds, so each has
+                // its own target.
+                case UiNotificationTypeId.PersonalDailyQuestCompleted:
+                    return ClickTarget.PersonalDailyQuests;
+                case UiNotificationTypeId.AllianceDailyQuestCompleted:
+                    return ClickTarget.AllianceDailyQuests;
+                case UiNotificationTypeId.VipDailyQuestCompleted:
+                    return ClickTarget.VipDailyQuests;
+
+                case UiNotificationTypeId.RaidStoryCompleted:
+                    return ClickTarget.SideMissions;
+
+                case UiNotificationTypeId.StaticBonusItemReceived:
+                    return ClickTarget.MiscItems;
+
+                default:
+                    return ClickTarget.None;
+            }
         }
 
         /// <summary>
@@ -641,19 +665,18 @@
         }
 
         /// <summary>
-        /// Handles a tap on a notification by opening the form for its type. A null notification
-        /// does nothing.
+        /// Handles a tap on a notification by opening the form for the target GetClickTarget gives
+        /// its type. A null notification, or a type whose target is None, does nothing.
         /// </summary>
         public static void ClickNotification(Notification notification)
         {
             if (notification == null) return;
 
-            switch (notification.TypeId)
+            switch (GetClickTarget(notification.TypeId))
             {
                 // Incoming reinforcement or attack opens the command center on the moving-units
                 // tab.
-                case UiNotificationTypeId.ReinforcementWasSentToMe:
-                case UiNotificationTypeId.AttackWasSentToMe:
+                case ClickTarget.MovingUnits:
                     {
                         AppViewModel.Forms.Open(FormType.CommandCenter,
                             new CommandCenterContext.State
@@ -665,7 +688,7 @@
 
                 // Opens quest info with the quest-state reference taken from the notification
                 // payload.
-                case UiNotificationTypeId.QuestCompleted:
+                case ClickTarget.QuestInfo:
                     {
                         var state = GetQuestStateRef(notification);
                         AppViewModel.Forms.Open(FormType.QuestInfoForm,
@@ -673,8 +696,7 @@
                         break;
                     }
                 // Trading arrivals open mail on the social reports tab instead of a battle report.
-                case UiNotificationTypeId.TradingUnitArrivedToMe:
-                case UiNotificationTypeId.TradingUnitArrived:
+                case ClickTarget.SocialReports:
                     {
                         AppViewModel.Forms.Open(FormType.MailForm,
                             new MailBaseContext.State(MailBaseContext.Tab.SocialReports));
@@ -684,14 +706,7 @@
                 // Unit arrival and emitter-attack types carry a message payload. OpenUnitReport
                 // resolves it and opens the battle result, skipping the open when no reference
                 // exists or the same report is already showing.
-                case UiNotificationTypeId.BattleUnitArrivedToMe:
-                case UiNotificationTypeId.BattleUnitArrived:
-                case UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation:
-                case UiNotificationTypeId.IntelligenceUnitArrived:
-                case UiNotificationTypeId.IntelligenceUnitArrivedToUser:
-                case UiNotificationTypeId.ReinforcementArrivedToMe:
-                case UiNotificationTypeId.MorganaAttacksEmitter:
-                case UiNotificationTypeId.PlayerAttacksEmitter:
+                case ClickTarget.UnitReport:
                     {
                         var message = GetMessageRef(notification);
 
@@ -701,7 +716,7 @@
 
                 // Each daily-quest type opens the same form, preselected to its own kind: Daily,
                 // Alliance or Vip.
-                case UiNotificationTypeId.PersonalDailyQuestCompleted:
+                case ClickTarget.PersonalDailyQuests:
                     {
                         AppViewModel.Forms.Open(FormType.DailyQuestsForm,
                             new DailyQuestsContext.State
@@ -710,7 +725,7 @@
                             });
                         break;
                     }
-                case UiNotificationTypeId.AllianceDailyQuestCompleted:
+                case ClickTarget.AllianceDailyQuests:
                     {
                         AppViewModel.Forms.Open(FormType.DailyQuestsForm,
                             new DailyQuestsContext.State
@@ -720,7 +735,7 @@
                         break;
                     }
 
-                case UiNotificationTypeId.VipDailyQuestCompleted:
+                case ClickTarget.VipDailyQuests:
                     {
                         AppViewModel.Forms.Open(FormType.DailyQuestsForm,
                             new DailyQuestsContext.State
@@ -732,12 +747,12 @@
 
                 // Raid story completion opens the side mission form at the current story, if there
                 // is one.
-                case UiNotificationTypeId.RaidStoryCompleted:
+                case ClickTarget.SideMissions:
                     OpenSideMissionsForm();
                     break;
 
                 // A static bonus item opens the player's items on the misc category.
-                case UiNotificationTypeId.StaticBonusItemReceived:
+                case ClickTarget.MiscItems:
                     AppViewModel.Forms.Open(FormType.MyItemsForm,
                         new MyItemsBaseContext.State(Categories.MiscItems));
                     break;
